The dialog that lists all supported reports shows every name in one alphabetical list, and scrolling is the only way to reach a report. Someone who knows part of the name has no shortcut, which is tedious when many reports are available.

Let the user type part of a name above the list, on tablets and phones alike, and see only the matching reports. Case and accents should not matter, and several words may come in any order. With nothing typed, the full list appears as now. On tablets, Select must only ever start a report that is visible and checked.

ConstructList hands every key of allReports to one CheckboxAdapter, and that is all the help the user gets. The keys are sorted by display name, so finding a report means knowing how its localized name begins and scrolling there. Someone who only remembers a word from the middle of the name has to read the list. Nothing in the binding code takes any input that could narrow it.

The narrowing itself is easy: build the list of names from allReports.Keys, keep the ones that match, and bind those. The map should stay whole, because it is public and static and because the names still have to be turned back into a ReportsStandardEnum. So I keep a separate list, shownReports, holding exactly what the adapter was given, and leave allReports as the complete set.

The choice handling needs more care than the filter. Today both SelectButtonClick and ReportSelected ask the list view for CheckedItemPosition, fetch the item there, cast it to CheckedTextView and use its Text as the key. That holds while the adapter never changes. Once the adapter is replaced on each keystroke, the checked position is cleared, and Select on a tablet would still be enabled with no checked row behind it. The item lookup would then run with an invalid position.

I therefore remember the choice by name instead of by position. ReportSelected takes the position from the click event and reads the name from shownReports. On a phone that name goes straight to GenerateReport after Dismiss, as the tap does now. On a tablet it is stored in selectedReport and Select becomes enabled. This also removes the double cast of an adapter item to a text view. It assumes the adapter shows the names in the order it receives them, which is probably so, but is worth a look in CheckboxAdapter.

When the filter changes, the remembered name is looked up in the new shownReports. If it is there, its row is checked again through SetItemChecked and Select stays enabled. If it is not, Select is disabled, because starting a report that the user can no longer see would be a surprise. I do not forget the name in that case: clearing the filter brings the row back checked, so a mistyped letter does not cost the user the choice.

Take three made-up names, "Energy Balance", "Door Schedule" and "Window Schedule". The present lines bind all three, in the order Door, Energy, Window, whatever the user wants. With the new lines, typing "sched" binds "Door Schedule" and "Window Schedule", and typing "sched win" binds only the last. If "Door Schedule" was checked on a tablet before the second word was typed, Select goes grey; deleting " win" checks it again at position 0 and Select comes back.

For matching I split the text on spaces and require every word to occur somewhere in the name. An empty box, or one holding only spaces, gives no words, so every name passes and the list is the same as today. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The names are localized, so a plain ordinal search would make a user type accents exactly, which is awkward on a touch keyboard. That needs System.Globalization.

The box has to live somewhere. The obvious route is to put it in the layout resources, but tablets and phones use separate ids for the list, so that probably means two layouts to keep in step. Adding it as a header row of the list view is tempting and wrong: replacing the adapter rebuilds the list's children, so the box would lose focus after each letter, and every row position would be shifted by one.

Instead I wrap the list where it stands. A vertical LinearLayout takes the list's index and layout parameters in its parent, and the box and the list go inside it. Because the panel inherits those parameters, it should fit whatever kind of container the layouts use. It also takes over the list's id, in case a sibling is positioned relative to it; reportsListView already holds the reference, so the list no longer needs one. Inside the panel the list has wrap-content height and a weight of 1, so it gives up the space the box needs instead of pushing past the bottom.

Appearance is the part I can judge least from the code. I create the box with rootView.Context so it follows the dialog's theme, but I set black text on white with a grey hint explicitly, so that it stays readable whatever the theme brings. A magnifier icon from the platform marks what it is for. For the hint I reuse the kFRMReports text, which SetLanguage already shows on tablets. A new key would need translations that I cannot add here.

A text field in a dialog can also draw the keyboard open as soon as it receives focus. Most people will still just tap a row, and a keyboard covering half the list would make the dialog worse for them. Setting the window's soft input mode to StateHidden keeps it closed until the box is tapped.

When nothing matches, the list is simply empty. I considered a "no results" line, but it would again need a text that may not exist in the translations, and the typed words right above the empty list explain it well enough. On tablets the dialog may shrink as the list gets shorter; I accept that, since fixing a height would change how it looks with no filter.

ConstructList keeps its habit of removing the ItemClick handler before adding it, and does the same for the box's TextChanged. The binding moves into its own method, since it now runs per keystroke while the subscriptions should not. If the view is built again on the same fragment, the new box is empty and selectedReport is still set, so the earlier choice is checked and Select matches it.

Tests should pin the matching first: an empty text keeps all names in key order, "SCHED" and "sched" agree, an accented name is found without its accent, and "sched win" finds "Window Schedule" while "sched energy" finds nothing. On a tablet, check a row, filter it away and confirm Select is disabled, then clear the box and confirm the row and button return. On a phone, filter and tap the first row, and confirm that the report started is the one shown there and not the first of the full list.

@@ -3,12 +3,13 @@
  * through ReportUtils.GenerateReport. The constructor rebuilds the static allReports map from
  * AppActivity.m_Reports.ReportsNames, keeping only entries found in
  * ChooseReportDialog.supportedReports. OnCreateView inflates a tablet or phone layout, wires the
- * controls, binds a CheckboxAdapter over the names and sets localized texts. On tablets a tap
- * enables Select and the button starts the report; on phones the tap itself dismisses the dialog
- * and starts it.
+ * controls, binds a CheckboxAdapter over the names and sets localized texts. A filter box above
+ * the list narrows the names while the user types. On tablets a tap enables Select and the button
+ * starts the report; on phones the tap itself dismisses the dialog and starts it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -26,13 +27,23 @@
     {
         Activity parentActivity;
         /// <summary>
-        /// Maps display name to report and stays sorted by name. The list shows these keys, and a
-        /// checked row's text is looked up here again. The constructor resets it each time.
+        /// Maps display name to report and stays sorted by name. The list shows those keys that
+        /// match the filter, and the chosen name is looked up here again. The constructor resets
+        /// it each time.
         /// </summary>
         public static SortedList<string, ReportsStandardEnum> allReports = new SortedList<string, ReportsStandardEnum>();
         Button selectButton;
         Button cancelButton;
         ListView reportsListView;
+        EditText filterBox;
+        /// <summary>
+        /// The names currently in the list, in row order.
+        /// </summary>
+        List<string> shownReports = new List<string>();
+        /// <summary>
+        /// Name chosen on a tablet, or null. It is kept while the filter hides its row.
+        /// </summary>
+        string selectedReport;
         public MoreReportsDialog(Activity activity)
         {
             parentActivity = activity;
@@ -120,50 +131,130 @@
 
             reportsListView.Divider = null;
             reportsListView.ChoiceMode = ChoiceMode.Single;
-        }
-
-        /// <summary>
-        /// Wired only on tablets, and enabled only after ReportSelected runs. Reads the checked
-        /// row's item as a CheckedTextView and uses its Text as the key into allReports.
+
+            AddFilterBox();
+        }
+
+        /// <summary>
+        /// Puts the filter box above the list in both layouts. A vertical panel takes over the
+        /// list's place, id and layout parameters in its parent and holds the box and the list.
+        /// The box is not a list header, because it would lose focus whenever the adapter changes.
+        /// </summary>
+        void AddFilterBox()
+        {
+            ViewGroup listParent = (ViewGroup)reportsListView.Parent;
+            int listIndex = listParent.IndexOfChild(reportsListView);
+            ViewGroup.LayoutParams listLayout = reportsListView.LayoutParameters;
+            listParent.RemoveViewAt(listIndex);
+
+            LinearLayout panel = new LinearLayout(rootView.Context);
+            panel.Orientation = Android.Widget.Orientation.Vertical;
+            panel.Id = reportsListView.Id;
+            reportsListView.Id = View.NoId;
+
+            filterBox = new EditText(rootView.Context);
+            filterBox.SetSingleLine(true);
+            filterBox.SetTextColor(Color.Black);
+            filterBox.SetHintTextColor(Color.Gray);
+            filterBox.SetBackgroundColor(Color.White);
+            filterBox.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+
+            panel.AddView(filterBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            panel.AddView(reportsListView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 1f));
+            listParent.AddView(panel, listIndex, listLayout);
+
+            // The keyboard stays closed until the user taps the box.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateHidden);
+        }
+
+        /// <summary>
+        /// Wired only on tablets, and enabled only while the chosen report is in the list. Uses
+        /// the name remembered by ReportSelected as the key into allReports.
         /// </summary>
         void SelectButtonClick(object sender, EventArgs e)
         {
             Dismiss();
             if (AndroidHelper.Application.IsTablet)
-                ReportUtils.GenerateReport(allReports[((TextView)(CheckedTextView)reportsListView.GetItemAtPosition(reportsListView.CheckedItemPosition)).Text]);
+                ReportUtils.GenerateReport(allReports[selectedReport]);
         }
         void CancelButtonClick(object sender, EventArgs e)
         {
             Dismiss();
         }
         /// <summary>
-        /// In single-choice mode the clicked row has already become the checked one, so the phone
-        /// branch can read CheckedItemPosition directly.
-        /// </summary>
-        void ReportSelected(object sender, EventArgs ev)
-        {
-            if (AndroidHelper.Application.IsTablet)
+        /// The clicked position is an index into shownReports. Tablets remember the name for the
+        /// Select button, phones start the report at once.
+        /// </summary>
+        void ReportSelected(object sender, AdapterView.ItemClickEventArgs ev)
+        {
+            string reportName = shownReports[ev.Position];
+            if (AndroidHelper.Application.IsTablet)
+            {
+                selectedReport = reportName;
                 selectButton.Enabled = true;
+            }
             else
             {
                 Dismiss();
-                ReportUtils.GenerateReport(allReports[((TextView)(CheckedTextView)reportsListView.GetItemAtPosition(reportsListView.CheckedItemPosition)).Text]);
-            }
-        }
-        /// <summary>
-        /// Binds the names in allReports key order. Removing the handler before adding it keeps a
-        /// single ItemClick subscription if this runs again.
+                ReportUtils.GenerateReport(allReports[reportName]);
+            }
+        }
+        void FilterChanged(object sender, EventArgs e)
+        {
+            ShowMatchingReports();
+        }
+        /// <summary>
+        /// Fills the list and wires it and the filter box. Removing each handler before adding it
+        /// keeps a single subscription if this runs again.
         /// </summary>
         void ConstructList()
         {
-            CheckboxAdapter adapter = new CheckboxAdapter(parentActivity, new List<string>(allReports.Keys));
-            reportsListView.Adapter = adapter;
+            ShowMatchingReports();
             reportsListView.ItemClick -= ReportSelected;
             reportsListView.ItemClick += ReportSelected;
-        }
-        /// <summary>
-        /// Sets the localized header and Cancel texts, plus the Select button and list label on
-        /// tablets.
+            filterBox.TextChanged -= FilterChanged;
+            filterBox.TextChanged += FilterChanged;
+        }
+        /// <summary>
+        /// Binds the names that match the filter box, in allReports key order. A new adapter
+        /// clears the checked row, so the chosen report is checked again if it is still shown;
+        /// otherwise Select is disabled until it is shown again or another one is chosen.
+        /// </summary>
+        void ShowMatchingReports()
+        {
+            string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            shownReports = new List<string>();
+            foreach (string name in allReports.Keys)
+            {
+                if (MatchesFilter(name, words))
+                    shownReports.Add(name);
+            }
+            reportsListView.Adapter = new CheckboxAdapter(parentActivity, new List<string>(shownReports));
+
+            int selectedPosition = shownReports.IndexOf(selectedReport);
+            if (selectedPosition >= 0)
+                reportsListView.SetItemChecked(selectedPosition, true);
+            if (AndroidHelper.Application.IsTablet)
+                selectButton.Enabled = selectedPosition >= 0;
+        }
+        /// <summary>
+        /// True if every word occurs somewhere in the name, ignoring case and accents. No words
+        /// match every name.
+        /// </summary>
+        static bool MatchesFilter(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets the localized header, filter hint and Cancel texts, plus the Select button and
+        /// list label on tablets.
         /// </summary>
         public void SetLanguage()
         {
@@ -177,6 +268,7 @@
             {
                 rootView.FindViewById<TextView>(Resource.Id.dialog_header).Text = AppActivity.Internationalize("kFRMChooseReport");
             }
+            filterBox.Hint = AppActivity.Internationalize("kFRMReports");
             cancelButton.Text = AppActivity.Internationalize("kCancel");
         }
     }
